When an aggregation groups by a referent that has no simple constraint, such as a projected one, the level constraint computed for the aggregate ignores that referent. The aggregate is treated as depending only on the group referents that have simple constraints, and on nothing at all when there are none. An aggregate's value varies with everything it is grouped by, so its levels should reflect every group referent, whichever way that referent gets its own levels. Aggregations whose group referents all have simple constraints should keep the result they get today, as should aggregations with no group referents.

The aggregation case takes the free referents of the formula and splits them by one question only: does the referent have an entry in m_simpleConstraints. Those that do are unified straight into the result. Those that do not go through a second loop, which singles out the aggregate referent and reads levels for all the others from the source constraint, already raised to dimensions.

The fault is in what the aggregate referent is tied to. It is added through AddDependentReferent with constrainedReferents as the set it depends on. A group referent in the other half of the split gets its own levels into the result, but the aggregate never learns that it depends on it. Having a simple constraint says where a referent's levels are found; it says nothing about whether the aggregate varies with it.

Take an aggregation grouped by g, which has a simple constraint, and p, which is projected in the source and has none, with aggregate referent c. Today constrainedReferents is {g} and unconstrainedReferents is {p, c}, so c is made dependent on {g} alone. With the new code the group referents are {g, p}, and c is made dependent on both. If p sits on a different dimension from g, that dimension is what c is missing today.

The sharper example drops g, leaving p as the only group referent. Now constrainedReferents is empty, and c is added as dependent on the empty set, exactly as if the aggregation had no grouping. Afterwards the set handed to AddDependentReferent is {p}, so c follows the levels that p takes from the raised source constraint.

Swapping constrainedReferents for a larger set inside the existing loop is not enough. The loop runs over a set, and c is one of its members, so c may come up before p. At that moment the running result holds only the constrained referents, and c would be declared dependent on a referent whose levels are not there yet. Whether it worked would hang on the order in which the set is enumerated, which is a poor thing for a level computation to rest on.

So I want two distinct stages. The first works out the constraint for everything that is grouped by, and the second adds the aggregate referent on top of that finished constraint. The aggregate referent is separated from the free referents before anything else is done with them, and the split by simple constraint then applies only to the group referents. Each stage becomes a small private method, CollectGroupConstraint and CollectAggregateConstraint, which leaves the visit case reading as the order it enforces.

One alternative is to pass the whole raised source constraint to AddDependentReferent, since it already knows about p. That would bring referents into the result that the aggregation does not expose, because the source can mention referents that are neither grouped by nor the aggregate itself. Restricting the result to the free referents of the aggregation is something the present code does on purpose, and I keep it. Unconstrained group referents still contribute only their own levels from the raised source.

There is a corner where the aggregate referent itself has a simple constraint. Today it lands in the constrained half, contributes that constraint directly and is never added as a dependent. I keep that behaviour: CollectAggregateConstraint looks the referent up first and returns the simple constraint when there is one. The one difference is that it is now unified after the group referents instead of among them, which probably makes no difference to the outcome, as unification should not care about order, though that deserves a glance in MDXLevelConstraint.

I also keep the aggregate referent tied to the free referents. It is found by intersecting the free referents with the formula's AggregateReferent, so if it were ever absent from them, nothing would be added for it, just as the present loop would never meet it. That is why the second stage is a loop over a set with at most one member. It looks slightly odd, but it avoids introducing an assumption the current code does not make.

For the cases that are already right, the inputs to AddDependentReferent do not change. With group referents g and h that both have simple constraints, the dependency set is {g, h} before and after, and the constraint it is added to is the unification of those two. With no group referents at all, c is still added to an empty constraint with an empty dependency set. Nested aggregations gain as well, since the source is visited through the same case, and an inner aggregate used as an outer group referent now hands up its fuller levels.

Callers notice the difference only in the levels reported for the aggregate and for referents whose levels depend on it. The report convertor runs Collect both for its overall level constraint and for a single aggregate formula with the same simple constraints, so either result may now name levels for an aggregate that were left out before. That is the purpose of the change, and the signature of Collect is not touched. The comment at the top of the file says only that aggregates depend on other referents, so I spell out there which ones, to keep the rule from being narrowed again by accident.

Tests should pin the dependency rather than the structure. One should group by a referent with a simple constraint and a projected one on another dimension, and check that the aggregate's levels cover both. A second should group by the projected referent alone and check that the aggregate's levels are not empty. A third should compare an aggregation grouped only by simply constrained referents with its present result. It is also worth building the first case with several projected group referents, since that is where a dependence on enumeration order would show itself.

@@ -2,9 +2,10 @@
  * Computes the MDX level constraint that a formula places on its referents, by walking the formula
  * bottom-up. Unary and binary predicate leaves read the per-referent simple constraints given to
  * Collect. Joins, left joins, or-formulas and constraint formulas unify the constraints of their
- * two parts. Projections and aggregates add a referent whose levels depend on other referents. The
- * constructor is private, so Collect is the entry point: it builds one collector and visits the
- * whole formula once.
+ * two parts. Projections and aggregates add a referent whose levels depend on other referents: a
+ * projected referent on the referents of its term, an aggregate referent on every referent that is
+ * grouped by, with or without a simple constraint. The constructor is private, so Collect is the
+ * entry point: it builds one collector and visits the whole formula once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +62,17 @@
 			// referents are read from it.
 			MDXLevelConstraint constraint = Visit(aggregateFormula.Source).RaiseToDims();			
 			Set<Referent> referents = new FreeReferentsCollector().Collect(aggregateFormula);			
-			// The free referents are split into those with a simple constraint and those without,
-			// and each part is handled differently below.
-			Set<Referent> constrainedReferents = CollectionMethods.Intersect(referents, m_simpleConstraints.Keys);
-			Set<Referent> unconstrainedReferents = CollectionMethods.Subtract(referents, m_simpleConstraints.Keys);
+			// The aggregate referent is set apart from the referents that are grouped by, because
+			// its levels can be worked out only once the levels of all of those are known.
+			Referent[] aggregate = new Referent[] { aggregateFormula.AggregateReferent };
+			Set<Referent> aggregateReferents = CollectionMethods.Intersect(referents, aggregate);
+			Set<Referent> groupReferents = CollectionMethods.Subtract(referents, aggregate);
 
-			MDXLevelConstraint result = new MDXLevelConstraint();
-			// Referents with a simple constraint contribute that constraint directly.
-			foreach(Referent referent in constrainedReferents) {
-				result = MDXLevelConstraint.Unify(result, m_simpleConstraints[referent]);
-				}
-			foreach(Referent referent in unconstrainedReferents) {
-				MDXLevelConstraint result2;
-				// The aggregate referent has no levels of its own, so it is added as dependent on
-				// the constrained referents. Other unconstrained referents take their levels from
-				// the raised source constraint.
-				if(referent.Equals(aggregateFormula.AggregateReferent)) {
-					result2 = MDXLevelConstraint.AddDependentReferent(result, constrainedReferents, referent);
-					} else {
-					result2 = new MDXLevelConstraint(constraint.ReferentLevels(referent), referent);
-					}				
-				result = MDXLevelConstraint.Unify(result, result2);
+			MDXLevelConstraint result = CollectGroupConstraint(groupReferents, constraint);
+			// There is at most one aggregate referent.
+			foreach(Referent referent in aggregateReferents) {
+				MDXLevelConstraint aggregateConstraint = CollectAggregateConstraint(referent, groupReferents, result);
+				result = MDXLevelConstraint.Unify(result, aggregateConstraint);
 				}
 			return result;
 			}
@@ -158,5 +149,39 @@
 			}
 
 		#endregion
+
+		#region Aggregation stages
+
+		// Unifies the levels of the referents that an aggregation groups by. The source constraint
+		// must already be raised to dimensions.
+		private MDXLevelConstraint CollectGroupConstraint(Set<Referent> groupReferents, MDXLevelConstraint sourceConstraint) {
+			Set<Referent> constrainedReferents = CollectionMethods.Intersect(groupReferents, m_simpleConstraints.Keys);
+			Set<Referent> unconstrainedReferents = CollectionMethods.Subtract(groupReferents, m_simpleConstraints.Keys);
+
+			MDXLevelConstraint result = new MDXLevelConstraint();
+			// Referents with a simple constraint contribute that constraint directly.
+			foreach(Referent referent in constrainedReferents) {
+				result = MDXLevelConstraint.Unify(result, m_simpleConstraints[referent]);
+				}
+			// The others, such as projected referents, take their levels from the source.
+			foreach(Referent referent in unconstrainedReferents) {
+				MDXLevelConstraint referentConstraint = new MDXLevelConstraint(sourceConstraint.ReferentLevels(referent), referent);
+				result = MDXLevelConstraint.Unify(result, referentConstraint);
+				}
+			return result;
+			}
+
+		// Gives the constraint of the aggregate referent. The group constraint must already hold the
+		// levels of all group referents.
+		private MDXLevelConstraint CollectAggregateConstraint(Referent aggregateReferent, Set<Referent> groupReferents, MDXLevelConstraint groupConstraint) {
+			MDXLevelConstraint simpleConstraint;
+			if(m_simpleConstraints.TryGetValue(aggregateReferent, out simpleConstraint)) {
+				return simpleConstraint;
+				}
+			// Without levels of its own, the aggregate varies with everything that is grouped by.
+			return MDXLevelConstraint.AddDependentReferent(groupConstraint, groupReferents, aggregateReferent);
+			}
+
+		#endregion
 		}
 	}
